When an unhandled exception wraps another one, the error window shows only the outermost message, which is often a generic phrase that gives no hint of what went wrong. The window should also show the underlying causes, so users can check their configuration or give support something useful.

HandleException logs the whole exception object, but the window it opens for a non-terminating failure gets its details from e.Message alone. That is fine for a plain exception and weak for a wrapped one. In a WPF application wrapping is common: reflection, XAML loading and container resolution all tend to put their own exception around the real failure. The window tells the user to check the configuration and try again, yet the message that would say what to check sits in InnerException and never reaches the screen.

I want the details to hold the outer message first and then each inner message on its own line, outermost to innermost. Showing only the innermost message would be shorter, but it drops context that sometimes matters, such as which operation failed. Using e.ToString() would include everything, but it also puts stack traces in front of the user, and the log call already receives the full exception for that purpose. A small helper next to HandleException that follows InnerException keeps the window readable.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException saying "Could not find file 'settings.json'." Today the details end after the first sentence. With the change the second sentence follows on the next line. An InvalidOperationException saying "Bad port" with no inner exception still gives exactly "Bad port" under the "Error details:" heading.

Some wrappers copy the inner message into their own, so I skip an inner message whose text is already present; otherwise the window would repeat itself. An AggregateException exposes only its first failure through InnerException, which I accept here because the log gets the exception itself. A test should pin the single exception, a two-level chain in order, and a wrapper that already quotes its cause. It still has to be checked that StartupErrorWindow copes well with several lines of details.

@@ -219,6 +219,25 @@
             HandleException((Exception)args.ExceptionObject, args.IsTerminating);
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line.
+        /// </summary>
+        private static string GetErrorMessages(Exception e)
+        {
+            var messages = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of their cause, so it is not repeated.
+                if (!messages.Contains(inner.Message))
+                {
+                    messages += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return messages;
+        }
+
         private static void HandleException(Exception e, bool isTerminating)
         {
             // Every unhandled exception is logged, whether or not the process is terminating.
@@ -227,7 +246,7 @@
             // The modal error window is shown only when the process will keep running.
             if (!isTerminating)
             {
-                var errorDetails = $"Error details: {Environment.NewLine}{e.Message}";
+                var errorDetails = $"Error details: {Environment.NewLine}{GetErrorMessages(e)}";
                 var errorWindow = new StartupErrorWindow(
                     "Unhandled exception. Please check the configuration and try again or ask support for help.",
                     errorDetails);
